The radial slider can only move its thumb in and out along one straight line from the centre of its parent, at a fixed angle. Dials and gauges need the thumb to travel around the centre instead, and there is no way to set that up today. Let a designer or a script give the slider an angular extent in degrees, in either direction up to a full turn, so that the value runs along an arc starting at the existing angle. Dragging and drawing must agree. Sliders without an extent must behave exactly as they do now.

The class calls itself radial, and its summary speaks of a thumb dragged around a specified point, but the arithmetic only knows a spoke. MouseDrag measures the thumb's distance from the parent's centre, projects the drag onto the direction given by Angle, and converts the resulting radius into a value. ApplyValue does the opposite: it turns the value into a radius and places the thumb at that distance along the same direction. Angle is an input to both and never a result, so the value cannot move the thumb around the centre.

The cost shows up in the travel available. The radii default to 0.7 and 0.8, measured against half the parent's size. On a parent 200 units wide and high that leaves 10 units between MinValue and MaxValue. An arc at radius 0.8 on the same parent, sweeping half a turn, is about 251 units long, which is far easier to aim at and is what a dial looks like anyway.

I want a single extra setting, an angular extent called SweepAngle, with zero meaning no arc. The existing Angle becomes the start of the arc, where MinValue sits, and MaxValue sits at Angle plus the sweep. A signed number covers both directions without a separate flag: positive follows the way Angle already grows, toward positive X from straight up, and negative goes the other way. A pair of start and end angles would also work, but it would leave Angle with no clear role and make the "off" state harder to express.

On the arc the radius has to be fixed, and MaxRadius is the natural choice because it is already the outer limit of the thumb. MinRadius then has no part to play. I considered running the radius from MinRadius to MaxRadius along the sweep, which would draw a spiral, but with the default radii every dial would come out slightly lopsided until someone made the two equal. The field comments have to say which radius counts in which case.

For drawing, the value becomes a fraction of the range first. Without a sweep that fraction picks the radius and the angle stays at Angle, which is today's formula in two steps. With a sweep it picks the angle and the radius stays at MaxRadius. The final placement is common to both, so the conversion from an angle to a direction belongs in one small helper that the spoke drag can use as well.

That helper returns the cosine and the negated sine of 90 minus the angle, which fits a Y axis that decreases upwards. The present spoke projection, offset.x times the cosine minus offset.y times the sine, is then exactly the dot product of the offset and that direction. The vertical placement likewise becomes an addition of the negated sine where it is now a subtraction of the sine. The spoke results therefore stay the same.

For dragging on the arc I take the thumb's normalized centre, find its angle, add the normalized offset, find the new angle and use the difference as the turn. Projecting the offset onto the tangent would mirror the spoke code more closely, but it overshoots on a quick drag, because a straight movement is treated as if it were bent around the circle. Comparing the two angles puts the thumb in the direction it has actually been dragged to. A drag straight outward from the centre produces no turn, which is right for a ring.

The turn is added to CurrentValue, and the new angle is not read as a position on the arc. This matters for a full turn, where MinValue and MaxValue share one spot and a position alone cannot tell them apart. Take a range of 0 to 100, a sweep of 360 from Angle 0 and a value of 95, so the thumb is at 342 degrees. Dragging it to 10 degrees is a turn of 28, which gives about 102.8, and the setter holds that at 100. Reading 10 degrees as a position would make the value drop to about 2.8.

The difference between the angles has to be wrapped, because the arc tangent jumps from 180 to minus 180 at the bottom of the circle. Mathf.DeltaAngle returns the shorter way round, so crossing that seam is an ordinary small turn. The limit is that a single drag event covering more than half a turn reads as going the opposite way. Since the offset is the step from the previous position, that takes a jump right across the dial in one event, and I accept it.

A worked case makes the contrast plain. Take a 200 by 200 parent, a 20 by 20 thumb, a range of 0 to 100, the default radii, Angle 0 and a value of 50. Today the radius is 0.75 and the thumb goes to X 90, Y 15. With a sweep of 180 the angle is 90 and the radius 0.8, so the thumb goes to X 170, Y 90, directly to the right of the centre.

Now drag each of those thumbs by 20 units downwards. On the spoke the normalized offset of 0.2 takes the radius to 0.55, the formula gives minus 150 and the setter clamps it to 0. That result must not change when there is no sweep. On the arc the thumb moves from (0.8, 0) to (0.8, 0.2), its angle from 90 to about 104, and the value from 50 to about 57.8, which ApplyValue then draws at the same 104 degrees.

The parent need not be square. Both directions of the conversion divide or multiply by half the width and half the height separately, so on an oblong parent the arc is an ellipse and the angles are measured in the normalized space. Drag and draw share that convention, so they still agree, and a slider on the spoke already behaves this way when its angle is not a multiple of 90.

Compatibility rests on the zero default. A serialized object saved before the field exists loads it as zero and takes the spoke branch. Division by the sweep only happens when it is not zero. An empty range, with MinValue equal to MaxValue, already divides by zero when the thumb is placed, and I leave that alone because it is a separate question. Setting SweepAngle from a script only stores it, so the thumb moves the next time the value is applied. The text still works from CurrentValue, and the callback still follows the assignment.

A test should pin the spoke first: thumb positions and drag results at Angle 0 and 90 with no sweep, matching the figures above. For the arc it should check the thumb at both ends and the middle of a 180 degree sweep, the same with minus 180, a drag across the bottom seam, and a drag past the end of a full turn that stays at MaxValue. A round trip, dragging and then comparing the drawn angle with the value, would catch any disagreement between the two halves.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// An extension of the AgeObject class for a radial slider control. An AgeControlSlider_Radial GameObject displays a movable thumb in a radius they are dragged around a specified point.
+/// An extension of the AgeObject class for a radial slider control. An AgeControlSlider_Radial GameObject displays a movable thumb that is dragged relative to the centre of its parent.
+/// Without a sweep, the thumb moves along a straight spoke at Angle, between MinRadius and MaxRadius.
+/// With a sweep, the thumb moves around the centre along an arc that starts at Angle and keeps to MaxRadius.
 /// </summary>
 [ExecuteInEditMode]
 public class AgeControlSliderRadial : AgeControlSlider
 {
     /// <summary>
     /// The angle for the radial slider to be placed at (in degrees, from 0 to 360).
+    /// With a sweep, this is the start of the arc, where MinValue sits.
     /// </summary>
     [SerializeField]
     private float angle;
@@ -32,7 +35,34 @@
     }
 
     /// <summary>
+    /// How far the thumb travels around the centre from MinValue to MaxValue (in degrees, from -360 to 360).
+    /// Positive sweeps go the way Angle grows and negative sweeps go the other way. Zero keeps the thumb on a straight spoke.
+    /// </summary>
+    [SerializeField]
+    private float sweepAngle;
+
+    /// <summary>
+    /// Gets or sets the sweep angle.
+    /// </summary>
+    public float SweepAngle
+    {
+        get
+        {
+            return this.sweepAngle;
+        }
+
+        set
+        {
+            if (this.sweepAngle != value)
+            {
+                this.sweepAngle = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maximum extent of the radius the radial slider can be dragged (0-1 percent).
+    /// With a sweep, this is the radius of the arc.
     /// </summary>
     [SerializeField]
     private float privateMaxRadius = 0.8f;
@@ -58,6 +88,7 @@
 
     /// <summary>
     /// Minimum extent of the radius the radial slider can be dragged (0-1 percent).
+    /// With a sweep, this is not used.
     /// </summary>
     [SerializeField]
     private float privateMinRadius = 0.7f;
@@ -83,6 +114,7 @@
 
     /// <summary>
     /// Called when a node is dragged from one position to another.
+    /// The value follows the drag along the spoke or, with a sweep, around the arc.
     /// </summary>
     /// <param name="offset">Difference between the new position of the node and its previous position.</param>
     public override void MouseDrag(Vector2 offset)
@@ -97,21 +129,20 @@
             float normalizedX = (this.AgeTransform.X - parentCenterX + (0.5f * this.AgeTransform.Width)) / parentCenterX;
             float normalizedY = (this.AgeTransform.Y - parentCenterY + (0.5f * this.AgeTransform.Height)) / parentCenterY;
 
-            float currentRadius = Mathf.Sqrt(normalizedX * normalizedX + normalizedY * normalizedY);
+            Vector2 thumb = new Vector2(normalizedX, normalizedY);
 
             offset.x /= parentCenterX;
             offset.y /= parentCenterY;
-            // The drag is projected onto the slider's direction. At Angle 0 this gives -offset.y,
-            // so dragging up grows the radius. At Angle 90 it gives offset.x.
-            float dragDelta = offset.x * Mathf.Cos(Mathf.Deg2Rad * (90 - this.Angle))
-                            - offset.y * Mathf.Sin(Mathf.Deg2Rad * (90 - this.Angle));
-
-            currentRadius += dragDelta;
-
-            // MinRadius maps to MinValue and MaxRadius maps to MaxValue. For example, with radii
-            // 0.7 to 0.8, a radius of 0.75 is the middle of the range. The setter clamps values
-            // beyond the ends.
-            this.CurrentValue = this.MinValue + ((currentRadius - this.MinRadius) / (this.MaxRadius - this.MinRadius)) * (this.MaxValue - this.MinValue);
+
+            // The setter clamps values beyond the ends.
+            if (this.SweepAngle != 0)
+            {
+                this.CurrentValue = this.GetArcValue(thumb, offset);
+            }
+            else
+            {
+                this.CurrentValue = this.GetSpokeValue(thumb, offset);
+            }
 
             // Unlike the straight slider, this does not check UseDragCallback, and it sends this
             // object rather than the offset.
@@ -121,6 +152,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the direction of an angle in degrees. At 0 it points straight up, because Y decreases. The angle grows toward positive X.
+    /// </summary>
+    private static Vector2 GetDirection(float degrees)
+    {
+        float radians = Mathf.Deg2Rad * (90 - degrees);
+        return new Vector2(Mathf.Cos(radians), -Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Gets the value for a thumb dragged along the spoke. Both vectors are normalized against the parent's half-size.
+    /// </summary>
+    private float GetSpokeValue(Vector2 thumb, Vector2 offset)
+    {
+        float currentRadius = Mathf.Sqrt(thumb.x * thumb.x + thumb.y * thumb.y);
+
+        // The drag is projected onto the slider's direction. At Angle 0 this gives -offset.y,
+        // so dragging up grows the radius. At Angle 90 it gives offset.x.
+        currentRadius += Vector2.Dot(offset, GetDirection(this.Angle));
+
+        // MinRadius maps to MinValue and MaxRadius maps to MaxValue. For example, with radii
+        // 0.7 to 0.8, a radius of 0.75 is the middle of the range.
+        return this.MinValue + ((currentRadius - this.MinRadius) / (this.MaxRadius - this.MinRadius)) * (this.MaxValue - this.MinValue);
+    }
+
+    /// <summary>
+    /// Gets the value for a thumb dragged around the arc. Both vectors are normalized against the parent's half-size.
+    /// </summary>
+    private float GetArcValue(Vector2 thumb, Vector2 offset)
+    {
+        Vector2 dragged = thumb + offset;
+        float thumbAngle = Mathf.Rad2Deg * Mathf.Atan2(thumb.x, -thumb.y);
+        float draggedAngle = Mathf.Rad2Deg * Mathf.Atan2(dragged.x, -dragged.y);
+
+        // The turn is added to the current value, because on a full turn MinValue and MaxValue
+        // share one position and the angle alone cannot tell them apart.
+        float turn = Mathf.DeltaAngle(thumbAngle, draggedAngle);
+        return this.CurrentValue + (turn / this.SweepAngle) * (this.MaxValue - this.MinValue);
+    }
+
     #region IgeAgeControlSlider Overrides
 
     /// <summary>
@@ -129,14 +201,27 @@
     protected override void ApplyValue()
     {
         // This is the inverse of MouseDrag: the value is turned back into a radius between
-        // MinRadius and MaxRadius.
-        float drawRadius = ((this.CurrentValue - this.MinValue) / (this.MaxValue - this.MinValue)) * (this.MaxRadius - this.MinRadius) + this.MinRadius;
+        // MinRadius and MaxRadius or, with a sweep, into an angle along the arc.
+        float fraction = (this.CurrentValue - this.MinValue) / (this.MaxValue - this.MinValue);
+        float drawRadius;
+        float drawAngle;
+
+        if (this.SweepAngle != 0)
+        {
+            drawRadius = this.MaxRadius;
+            drawAngle = this.Angle + fraction * this.SweepAngle;
+        }
+        else
+        {
+            drawRadius = fraction * (this.MaxRadius - this.MinRadius) + this.MinRadius;
+            drawAngle = this.Angle;
+        }
+
         float parentCenterX = 0.5f * this.AgeTransform.Parent.Width;
         float parentCenterY = 0.5f * this.AgeTransform.Parent.Height;
-        // At Angle 0 the thumb sits straight above the centre, because Y decreases. Angle grows
-        // toward positive X.
-        this.AgeTransform.X = parentCenterX + (parentCenterX * drawRadius) * Mathf.Cos(Mathf.Deg2Rad * (90 - this.Angle)) - 0.5f * this.AgeTransform.Width;
-        this.AgeTransform.Y = parentCenterY - (parentCenterY * drawRadius) * Mathf.Sin(Mathf.Deg2Rad * (90 - this.Angle)) - 0.5f * this.AgeTransform.Height;
+        Vector2 direction = GetDirection(drawAngle);
+        this.AgeTransform.X = parentCenterX + (parentCenterX * drawRadius) * direction.x - 0.5f * this.AgeTransform.Width;
+        this.AgeTransform.Y = parentCenterY + (parentCenterY * drawRadius) * direction.y - 0.5f * this.AgeTransform.Height;
 
         float newCurrentValue = this.CurrentValue;
 
